The EXIF class can only change the GPS part of a photo's metadata. There is no way to correct the capture time: the date and time original can be read but not written. Worse, a caller who passes that tag to SetProperty or SetPropString today gets it written into the GPS IFD as a stray entry, and the real date stays unchanged.

Setting tags of the Exif IFD, the capture time first of all, should work and reach the file on save. Maker notes, the thumbnail and all other offsets into the old block must stay valid, as they do for GPS writes today.

Today every Set call ends in SetProperty, and SetProperty stores the new entry in gpsTags whatever the tag id is. Find, on the read side, sends ids below 0x100 to gpsTags and the rest to exifTags. Reading and writing are not symmetric. SetPropString(ExifTag.ExifDTOrig, "2021:03:04 05:06:07") puts an entry with key 0x9003 into the sorted GPS dictionary. SaveFile writes it as the last entry of the new GPS IFD. A later GetPropDateTime still answers with the old camera date, because it reads exifTags. That is the concrete defect. The missing feature behind it is writing the Exif IFD at all, and the capture time is the tag people will want to fix when a camera clock was wrong.

The save path is built around one idea. The TIFF block is copied byte for byte, the new GPS IFD is appended at its end, and only the pointer in IFD0 is patched. If IFD0 has no GPS pointer, a copy of IFD0 with one is appended, unless IFD0 already sits at the end and can grow in place. This works for GPS because a GPS IFD holds no offsets that other data relies on. The Exif IFD is different. Its MakerNote entry points at a blob whose internal offsets are often absolute within the TIFF block. Its interoperability pointer, 0xA005, points at a sub-IFD. So the Exif IFD cannot be rebuilt from the decoded values the way the GPS IFD is. Moving those values would break them.

So I append a new Exif IFD whose unchanged entries are copied as the raw 12-byte records straight from the original tiff array. Their offsets still point into the old block, and that block is kept intact. Only the tags that were set get freshly encoded records, with their out-of-line values placed after the new IFD. The pointer 0x8769 in IFD0 is then patched to the new IFD. The old Exif IFD stays behind as dead bytes, just as IFD0 does when it gets copied. I rejected two other approaches. Overwriting the date in place only works when the new value has the same length and the old IFD already has the tag. Rewriting every Exif value would break maker notes.

Routing follows the same rule as Find. SetProperty sends ids below 0x100 to gpsTags. Other ids go into exifTags, so reading back before saving gives the new value, and also into a new sorted dictionary, exifChanges, which records what SaveFile must write. Parse resets exifChanges and also remembers exifOffset, the position of the old Exif IFD, so WriteExifIfd can copy its entries. For the capture time I add SetPropDateTime. It formats with "yyyy:MM:dd HH:mm:ss" under the invariant culture, the same pattern GetPropDateTime parses, so the two round-trip. I also add ExifDTDigitized, 0x9004, to the enum, since it is the sibling timestamp and is usually corrected together with the original.

The pointer handling in SaveFile is currently written inline for the GPS tag only. With two pointers that may need inserting, I pull it into two helpers. Ifd0Entry scans all IFD0 entries for a tag, as the present loop does, without assuming they are sorted. AddIfd0Entry returns the existing entry or inserts a new one, of type ULong with count 1, in tag order. Before inserting it applies the same rule as today: IFD0 grows in place only when `ifd0 + 6 + 12 * n >= t.Count`, otherwise a copy is appended and the header offset at 4 is patched. Insertions shift bytes inside IFD0, so I never keep a position across two changes. After all pointer entries are in place, each one is looked up again just before its offset is set.

Order matters for the existing cut-off. At the start of SaveFile, an old GPS IFD that reaches the end of the block is removed, which keeps repeated GPS saves from growing the file. If I appended the Exif IFD after the GPS IFD, the next GPS-only save could no longer cut it. So the Exif IFD is written first and the GPS IFD last. The GPS IFD stays the tail, and the cut-off keeps working as before.

The GPS removal branch also moves into the new structure. It now reads n and the at-end test fresh from t, because a just-inserted Exif pointer may have moved or grown IFD0. When IFD0 is at the end, the entry is simply removed. Otherwise the removed 12 bytes are padded back after the next-IFD pointer, exactly as today.

Writing an IFD becomes one routine, WriteIfd. It takes a sorted set of raw records to keep and a dictionary of entries to encode. For GPS the kept set is empty and the entries are gpsTags, so the bytes are the same as from the old WriteGpsIfd: count, records in key order, a zero next pointer, then the values, each padded to even length and starting at `t.Count + 2 + 12 * count + 4`. For the Exif IFD, the count has to include the kept records. So the routine first counts the new tags that are not already kept, then computes the data position, then merges the records in tag order.

Here is an example with no EXIF at all. The photo has only SOI, APP0 and image data, and the caller sets the capture time. Today the early return does not fire, because the date lands in gpsTags, and SaveFile writes it into a new GPS IFD. With the new condition the return also requires exifChanges to be empty, so the save goes on. The new 14-byte block gets its Exif pointer inserted at 10, which grows t to 26. The Exif IFD starts at 26 with one record, and its 20 value bytes, "2021:03:04 05:06:07" plus the terminating zero, begin at 26 + 2 + 12 + 4 = 44.

Here is an example with a camera file that already has GPS, where the caller sets only the date. Today the date becomes a tag 0x9003 inside the GPS IFD. From now on, IFD0 keeps its position (it has the Exif pointer already), the old GPS IFD is cut if it is at the end, a new Exif IFD is appended that reuses every other record verbatim, and the GPS IFD follows it unchanged in content.

There are a few edge cases. A file whose Exif IFD offset is invalid leaves exifOffset pointing nowhere useful. The copy loop checks `exifOffset + 2` and each record's end against tiff.Length, so it simply keeps what it can, possibly nothing. Each save with Exif changes leaves one dead Exif IFD behind. That is bounded by the existing MaxApp1Data check, which makes SaveFile return false rather than write an oversized segment. Setting a GPS tag alone never touches the Exif IFD, so GPS-only saves produce the same block as today.

A test should pin down several things. Setting the capture time, saving and reopening must read it back through GetPropDateTime. The MakerNote offset and its bytes must still match after the save. A second GPS-only save must not grow the block. A photo without EXIF must gain a readable capture time. Setting GPS position and date in one save must keep both readable. Finally, a GPS-only save must give the same bytes as before.

@@ -2,11 +2,13 @@
  * EXIF data of one JPEG file, read and written at byte level. The constructor reads the whole file
  * into memory, so the file is free again at once. It finds the APP1 "Exif" segment and the frame
  * header (SOFn, for the pixel size), and reads IFD0, the Exif IFD and the GPS IFD of the TIFF block
- * in either byte order. Set calls change only the GPS IFD in memory; SaveFile writes it back: the
- * TIFF block is kept byte for byte, the new GPS IFD is appended at its end and the pointer in IFD0
- * is patched (where IFD0 has no GPS pointer, a copy of IFD0 with one is appended), so offsets into
- * the old block, such as maker notes and the thumbnail, stay valid. All other segments and the
- * image data are copied unchanged; a photo without EXIF gets a new APP1 segment.
+ * in either byte order. Set calls change the GPS IFD or, for tags from 0x100 on, the Exif IFD in
+ * memory; SaveFile writes them back: the TIFF block is kept byte for byte, a changed Exif IFD and
+ * then the new GPS IFD are appended at its end and the pointers in IFD0 are patched (where IFD0
+ * lacks a pointer, a copy of IFD0 with one is appended). The new Exif IFD keeps the old entries as
+ * they are and only the changed tags get new values, so offsets into the old block, such as maker
+ * notes and the thumbnail, stay valid. All other segments and the image data are copied unchanged;
+ * a photo without EXIF gets a new APP1 segment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 			GpsAltitude = 0x06,
 			GpsMapDatum = 0x12,
 			ExifDTOrig = 0x9003,
+			ExifDTDigitized = 0x9004,
 		}
 
 		public enum TagType
@@ -72,6 +75,8 @@
 		private Dictionary<int, Entry> ifd0Tags, exifTags;
 		private SortedDictionary<int, Entry> gpsTags;
 		private int gpsOffset, gpsSize;
+		private int exifOffset;
+		private SortedDictionary<int, Entry> exifChanges;	// Exif tags set but not yet saved
 		private bool changed;
 
 		public EXIF(string filename)
@@ -101,6 +106,8 @@
 			exifTags = new Dictionary<int, Entry>();
 			gpsTags = new SortedDictionary<int, Entry>();
 			gpsOffset = gpsSize = 0;
+			exifOffset = 0;
+			exifChanges = new SortedDictionary<int, Entry>();
 			changed = false;
 
 			if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8) {
@@ -147,7 +154,8 @@
 			ifd0 = (int)U32(tiff, 4);
 			ifd0Tags = ReadIfd(ifd0, out int dummy);
 			if (ifd0Tags.TryGetValue(TagExifIfd, out Entry e)) {
-				exifTags = ReadIfd((int)U32(e.raw, 0), out dummy);
+				exifOffset = (int)U32(e.raw, 0);
+				exifTags = ReadIfd(exifOffset, out dummy);
 			}
 			if (ifd0Tags.TryGetValue(TagGpsIfd, out e)) {
 				gpsOffset = (int)U32(e.raw, 0);
@@ -269,7 +277,8 @@
 		#region write
 
 		/// <summary>
-		/// Sets a GPS tag; value holds the bytes in the file's byte order.
+		/// Sets a tag, in the GPS IFD for ids below 0x100, else in the Exif IFD; value holds the
+		/// bytes in the file's byte order.
 		/// </summary>
 		public void SetProperty(ExifTag tag, byte[] value, TagType type)
 		{
@@ -277,13 +286,27 @@
 			e.type = (ushort)type;
 			e.count = (uint)(value.Length / typeSize[(int)type]);
 			e.raw = value;
-			gpsTags[(int)tag] = e;
+			if ((int)tag < 0x100) {
+				gpsTags[(int)tag] = e;
+			}
+			else {
+				exifTags[(int)tag] = e;
+				exifChanges[(int)tag] = e;
+			}
 			changed = true;
 		}
 
 		public void SetPropString(ExifTag tag, string value)
 		{
 			SetProperty(tag, Encoding.ASCII.GetBytes(value + "\0"), TagType.Ascii);
+		}
+
+		/// <summary>
+		/// Writes a date and time in the form GetPropDateTime reads, "yyyy:MM:dd HH:mm:ss".
+		/// </summary>
+		public void SetPropDateTime(ExifTag tag, DateTime value)
+		{
+			SetPropString(tag, value.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture));
 		}
 
 		private void PutRational(List<byte> b, long num, long den)
@@ -319,14 +342,14 @@
 		}
 
 		/// <summary>
-		/// Writes the changed GPS IFD into the file (through a temporary file) and rereads it.
+		/// Writes the changed GPS and Exif IFDs into the file (through a temporary file) and rereads it.
 		/// </summary>
 		public bool SaveFile()
 		{
 			if (!isJpeg) {
 				return false;
 			}
-			if (!changed || (tiff == null && gpsTags.Count == 0)) {
+			if (!changed || (tiff == null && gpsTags.Count == 0 && exifChanges.Count == 0)) {
 				return true;
 			}
 
@@ -349,19 +372,16 @@
 			if (ifd0 < 8 || ifd0 + 6 > t.Count) {
 				return false;
 			}
-			int n = Get16(t, ifd0);
-			int ptrPos = -1;
-			for (int i = 0; i < n; i++) {
-				if (Get16(t, ifd0 + 2 + 12 * i) == TagGpsIfd) {
-					ptrPos = ifd0 + 2 + 12 * i;
-				}
-			}
-
-			// IFD0 at the end of the block (as written here) changes size in place
-			bool ifd0AtEnd = ifd0 + 6 + 12 * n >= t.Count;
+			// first all pointer entries of IFD0, as inserting one moves the others
+			if (exifChanges.Count > 0) {
+				AddIfd0Entry(t, TagExifIfd);
+			}
 			if (gpsTags.Count == 0) {
+				int ptrPos = Ifd0Entry(t, TagGpsIfd);
 				if (ptrPos >= 0) {
 					// drop the pointer entry from IFD0 in place
+					int n = Get16(t, ifd0);
+					bool ifd0AtEnd = ifd0 + 6 + 12 * n >= t.Count;
 					t.RemoveRange(ptrPos, 12);
 					if (!ifd0AtEnd) {
 						t.InsertRange(ifd0 + 6 + 12 * (n - 1), new byte[12]);
@@ -370,29 +390,19 @@
 				}
 			}
 			else {
-				if (ptrPos < 0) {
-					if (!ifd0AtEnd) {
-						// append a copy of IFD0 that can take the new entry
-						Align(t);
-						int copy = t.Count;
-						t.AddRange(t.GetRange(ifd0, 6 + 12 * n));
-						Set32(t, 4, (uint)copy);
-						ifd0 = copy;
-					}
-					int i = 0;
-					while (i < n && Get16(t, ifd0 + 2 + 12 * i) < TagGpsIfd) {
-						i++;
-					}
-					ptrPos = ifd0 + 2 + 12 * i;
-					t.InsertRange(ptrPos, new byte[12]);
-					Set16(t, ptrPos, TagGpsIfd);
-					Set16(t, ptrPos + 2, (int)TagType.ULong);
-					Set32(t, ptrPos + 4, 1);
-					Set16(t, ifd0, n + 1);
-				}
+				AddIfd0Entry(t, TagGpsIfd);
+			}
+
+			// the Exif IFD goes before the GPS IFD, so that the GPS IFD stays last and can be cut off next time
+			if (exifChanges.Count > 0) {
 				Align(t);
-				Set32(t, ptrPos + 8, (uint)t.Count);
-				WriteGpsIfd(t);
+				Set32(t, Ifd0Entry(t, TagExifIfd) + 8, (uint)t.Count);
+				WriteExifIfd(t);
+			}
+			if (gpsTags.Count > 0) {
+				Align(t);
+				Set32(t, Ifd0Entry(t, TagGpsIfd) + 8, (uint)t.Count);
+				WriteIfd(t, new SortedDictionary<int, byte[]>(), gpsTags);
 			}
 
 			if (t.Count + 6 > MaxApp1Data) {
@@ -417,29 +427,113 @@
 			return true;
 		}
 
-		private void WriteGpsIfd(List<byte> t)
-		{
-			int dataPos = t.Count + 2 + 12 * gpsTags.Count + 4;
+		/// <summary>
+		/// Appends an IFD at the end of t: the raw 12-byte entries in kept are copied as they are,
+		/// the entries in tags get new records, with their longer values after the IFD.
+		/// </summary>
+		private void WriteIfd(List<byte> t, SortedDictionary<int, byte[]> kept, IDictionary<int, Entry> tags)
+		{
+			int count = kept.Count;
+			foreach (int tag in tags.Keys) {
+				if (!kept.ContainsKey(tag)) {
+					count++;
+				}
+			}
+			int dataPos = t.Count + 2 + 12 * count + 4;
 			List<byte> values = new List<byte>();
-			Add16(t, gpsTags.Count);
-			foreach (KeyValuePair<int, Entry> kv in gpsTags) {
+			foreach (KeyValuePair<int, Entry> kv in tags) {
 				Entry e = kv.Value;
-				Add16(t, kv.Key);
-				Add16(t, e.type);
-				Add32(t, e.count);
+				List<byte> b = new List<byte>();
+				Add16(b, kv.Key);
+				Add16(b, e.type);
+				Add32(b, e.count);
 				if (e.raw.Length <= 4) {
 					byte[] v = new byte[4];
 					Array.Copy(e.raw, v, e.raw.Length);
-					t.AddRange(v);
+					b.AddRange(v);
 				}
 				else {
-					Add32(t, (uint)(dataPos + values.Count));
+					Add32(b, (uint)(dataPos + values.Count));
 					values.AddRange(e.raw);
 					Align(values);
 				}
+				kept[kv.Key] = b.ToArray();
+			}
+			Add16(t, kept.Count);
+			foreach (byte[] b in kept.Values) {
+				t.AddRange(b);
 			}
 			Add32(t, 0);
 			t.AddRange(values);
+		}
+
+		/// <summary>
+		/// Appends a new Exif IFD: the entries of the old one are copied as they are, so their offsets
+		/// still point to the values in the old block; only the changed tags get new values.
+		/// </summary>
+		private void WriteExifIfd(List<byte> t)
+		{
+			SortedDictionary<int, byte[]> kept = new SortedDictionary<int, byte[]>();
+			if (tiff != null && exifOffset >= 8 && exifOffset + 2 <= tiff.Length) {
+				int n = U16(tiff, exifOffset);
+				for (int i = 0; i < n && exifOffset + 14 + 12 * i <= tiff.Length; i++) {
+					int pos = exifOffset + 2 + 12 * i;
+					int tag = U16(tiff, pos);
+					if (!exifChanges.ContainsKey(tag)) {
+						byte[] entry = new byte[12];
+						Array.Copy(tiff, pos, entry, 0, 12);
+						kept[tag] = entry;
+					}
+				}
+			}
+			WriteIfd(t, kept, exifChanges);
+		}
+
+		/// <summary>
+		/// Position of the IFD0 entry for tag in t, or -1.
+		/// </summary>
+		private int Ifd0Entry(List<byte> t, int tag)
+		{
+			int n = Get16(t, ifd0);
+			for (int i = 0; i < n; i++) {
+				if (Get16(t, ifd0 + 2 + 12 * i) == tag) {
+					return ifd0 + 2 + 12 * i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the IFD0 entry for tag in t; where there is none, a pointer entry (ULong,
+		/// count 1) is inserted in tag order.
+		/// </summary>
+		private int AddIfd0Entry(List<byte> t, int tag)
+		{
+			int pos = Ifd0Entry(t, tag);
+			if (pos >= 0) {
+				return pos;
+			}
+			int n = Get16(t, ifd0);
+			// IFD0 at the end of the block (as written here) changes size in place
+			if (ifd0 + 6 + 12 * n < t.Count) {
+				// append a copy of IFD0 that can take the new entry
+				Align(t);
+				int copy = t.Count;
+				t.AddRange(t.GetRange(ifd0, 6 + 12 * n));
+				Set32(t, 4, (uint)copy);
+				ifd0 = copy;
+			}
+			int i = 0;
+			while (i < n && Get16(t, ifd0 + 2 + 12 * i) < tag) {
+				i++;
+			}
+			pos = ifd0 + 2 + 12 * i;
+			t.InsertRange(pos, new byte[12]);
+			Set16(t, pos, tag);
+			Set16(t, pos + 2, (int)TagType.ULong);
+			Set32(t, pos + 4, 1);
+			Set16(t, ifd0, n + 1);
+			return pos;
 		}
 
 		#endregion
